Reading ticket frames from received text only works when the text begins with one whole frame. If the scale's data arrives with two frames together, only the first becomes a ticket and nothing signals the second. If it arrives with half a frame, or with stray characters in front, the answer is the same null as for garbage. A weighing can be lost this way. Callers should be able to get every complete ticket in a piece of received text, in order, plus any unfinished frame at its end so they can join it to the next read. Existing single-ticket reading must keep behaving exactly as it does today.

ConvertStringToTicket matches the Frame expression against the buffer, and that expression is anchored with ^ at the start. It gives one ticket when the text opens with STX, 35 digits and ETX, and null in every other case. That is a sound answer to "is this text a ticket frame", but a weak one to "what tickets are in what I just received", and the reader class does pass a buffer straight to this method and persists the resulting ticket.

The gap comes from treating a piece of received text as if it were a frame. The scale is probably read over a stream connection, and a stream keeps no message boundaries: one read may carry two frames, or stop in the middle of one. The class comment describes the frame precisely but says nothing about this, so I want it to state that received text may hold several frames or only the beginning of one.

Take a buffer with two frames back to back, the first with digits 00000101000123004201052410300001500 and the second the same except for controle 000002. Today the result is a single ticket with Controle 1, CodigoBalanca 1, NumeroTicket 123 and Peso 1500. The second frame is silently left behind, unless the caller thinks of comparing the length of the ticket's Buffer with what it passed in. With the new ConvertStringToTickets the same text gives two tickets, Controle 1 and then Controle 2, and an empty resto.

Now take a read that stops early: STX followed by 0000010100. Today that is null, exactly what pure noise gives, so the caller has no reason to keep the text. The new method returns an empty list and hands back STX0000010100 in resto. When the caller puts that in front of the next read, the completed frame is found. Noise such as a line break between two frames, or stray characters ahead of the first STX, is simply skipped, because the search is not tied to the start of the text.

I considered loosening Frame itself by dropping the ^, which would be the shortest route. It would change what ConvertStringToTicket answers: text with leading noise would start yielding a ticket where it yields null now, and a second frame would still be missed. So the single-ticket method keeps its anchored expression and its null, and the new behaviour sits in a method of its own. Both expressions are built from one FramePattern constant, so the field widths are written once and cannot drift apart.

The unfinished tail needs care, because carrying too much forward is as bad as carrying too little. OpenFrame accepts an STX followed by at most 35 digits and then the very end of the text. A complete frame can never be mistaken for a tail, since its ETX is not a digit. A damaged piece, such as an STX with a few digits and then an ETX or a letter, is not kept, because no further data could turn it into a valid frame. The limit of 35 also keeps resto bounded: an STX with 36 digits behind it already cannot be a frame, so the text does not grow from read to read. I use \z rather than $ because $ also accepts a position before a final line break, which would let a broken piece through.

Building the ticket moves into a private CreateTicket that takes the match and the time of reception, so both public methods fill the fields through the same code, including the hash over the frame's own text. Tickets found in one piece of text share a single Data value, which is honest: they were received together. For the single-ticket method the time is still the current time at the call. A null buffer is treated as empty text, as the present method already does, giving an empty list and an empty resto.

This makes the capability available but does not make any caller use it. The reader still has to keep resto between reads, and it probably also has to acknowledge each ticket by its own controle. That belongs with the connection handling and still has to be checked there.

A test should pin down two adjacent frames in order, a frame cut at several positions and then rejoined, an STX alone at the end, noise before and between frames, and a damaged piece that leaves resto empty. It should also confirm that ConvertStringToTicket still returns null for text with leading noise and only the first ticket when two frames come together.

@@ -14,25 +14,48 @@
     /// <summary>
     /// The scale's ticket frames and the daily ticket files. A frame is STX, controle (6 digits, echoed in the
     /// ACK), cod_balanca (2), nr_ticket (6), autent (4), dt_ticket ddMMyyHHmm (10), peso (7), ETX.
+    /// Received text may hold several frames, or only the beginning of one.
     /// </summary>
     public static class UtilRemota
     {
         public const string NM_FILE_DATE = "EVDERIX_BalancaRemota_Tickets_{1}_{0}.xml";
-        private static readonly Regex Frame = new Regex(@"^\x02(\d{6})(\d{2})(\d{6})(\d{4})(\d{10})(\d{7})\x03");
+        private const string FramePattern = @"\x02(\d{6})(\d{2})(\d{6})(\d{4})(\d{10})(\d{7})\x03";
+        private static readonly Regex Frame = new Regex("^" + FramePattern);
+        private static readonly Regex AnyFrame = new Regex(FramePattern);
+        // STX and at most the 35 digits of a frame, up to the very end of the text: the remainder may still arrive.
+        private static readonly Regex OpenFrame = new Regex(@"\x02\d{0,35}\z");
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<Ticket>));
 
-        /// <summary>The ticket the frame carries; null when the text is not a ticket frame.</summary>
+        /// <summary>The ticket of the frame the text begins with; null when it does not begin with a ticket frame.</summary>
         public static Ticket ConvertStringToTicket(string buffer)
         {
             var match = Frame.Match(buffer ?? "");
-            if (!match.Success)
-                return null;
+            return match.Success ? CreateTicket(match, DateTime.Now) : null;
+        }
+
+        /// <summary>
+        /// The tickets of all complete frames in the text, in the order received; an empty list when there is none.
+        /// Text that belongs to no frame is skipped.
+        /// </summary>
+        /// <param name="buffer">The received text, preceded by the resto of the previous call.</param>
+        /// <param name="resto">The unfinished frame at the end of the text; empty when there is none.</param>
+        public static List<Ticket> ConvertStringToTickets(string buffer, out string resto)
+        {
+            var text = buffer ?? "";
+            var data = DateTime.Now;
+            resto = OpenFrame.Match(text).Value;
+            return AnyFrame.Matches(text).Cast<Match>().Select(m => CreateTicket(m, data)).ToList();
+        }
+
+        /// <summary>The ticket of a matched frame, received at the moment data.</summary>
+        private static Ticket CreateTicket(Match match, DateTime data)
+        {
             using (var md5 = MD5.Create())
                 return new Ticket
                 {
                     Buffer = match.Value,
                     Md5 = string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(match.Value)).Select(b => b.ToString("x2"))),
-                    Data = DateTime.Now,
+                    Data = data,
                     Controle = int.Parse(match.Groups[1].Value),
                     CodigoBalanca = int.Parse(match.Groups[2].Value),
                     NumeroTicket = int.Parse(match.Groups[3].Value),
